The default structure name formats in SettingInfo are harder to maintain than they should be. GetNameFormat spells out the pairing of component type and format property as a long run of near-identical branches, and all nine defaults repeat the same starting number by hand, so a convention described in a comment is enforced nowhere. Please simplify this so the pairing reads as one compact list and the shared number is stated once. Nothing may change for callers: same formats, same defaults, null for component types without a format, same serialized members, and overridden properties still honoured.

GetNameFormat is a switch with nine cases, and each case does nothing except return one string property of the same instance. The only information in it is which ComponentTypes value goes with which property; the rest is the words case, return and this, repeated nine times. A reader who wants to check the pairing has to pick it out of alternating lines, and a wrong property pasted under a label would look like every other branch.

The defaults show a second repetition. GlassRoofNameFormat starts as "E-01", GlassNameFormat as "OG-01", PilotiNameFormat as "PLT-01", and so on through nine literals that all end in "-01". The comment above them says each is a prefix, a hyphen and a two-digit number, but only careful typing makes that true. What really differs between the nine is the prefix.

Both repetitions concern the same small subject, the name format for each structure kind, so I treat them together. I want the pairing held as data, one row per component type, and the number part held in one constant, with every public member left as it is.

For the pairing I choose a private static dictionary from ComponentTypes to a function that takes a SettingInfo and returns a string. GetNameFormat then asks the table for the getter and applies it to the current instance. A dictionary of plain strings would be shorter still, but it would be wrong: the properties are settable, so the answer has to be read from the instance at the moment of the call, not fixed when the table is built.

The getters also have to respect overriding. All nine properties are virtual, and I know that the Option class in the presentation layer derives from SettingInfo, probably overriding some of them to raise change notifications. A lambda such as s => s.OuterNameFormat makes an ordinary virtual call on the object it receives, exactly as this.OuterNameFormat does in the switch, so a derived instance still answers with its own property.

I consider keeping the branching and only shortening it with a switch expression. That would read well, but it needs a newer language version than the syntax here proves to be available, and I do not want a tidy-up to depend on a compiler setting. For the same reason I declare the out variable on its own line. Finding the property by reflection from a naming rule is worse: the component type names are Japanese and the property names English, so a mapping would still be needed, and the compiler would stop checking it.

Take 外壁 on a newly constructed instance. At present the switch reaches its case and returns OuterNameFormat, whose initializer is "OW-01". Under the new code the table yields the getter for OuterNameFormat, whose initializer is "OW" joined to "-01", so the result is again "OW-01". If the user has set OuterNameFormat to "EXT-1", both forms return "EXT-1", because both read the property at call time.

Now take a component type that has no format. At present the default branch returns null. With the table, TryGetValue reports false and the conditional returns null, so nothing is thrown, which is why I use TryGetValue and not the indexer. A listed type whose property happens to hold null also gives null in both forms. GetNameFormat is called from the glass structure screen, and that call sees the same results.

There is one trade to accept. A switch with two identical labels does not compile, whereas a dictionary initializer with a repeated key compiles and throws when the type is initialized. The nine keys come straight from nine labels that already coexist in one switch, so they are certainly distinct today. Should someone later repeat a row, the first call to GetNameFormat fails loudly, and any test that calls it catches it.

Serialization deserves care because this is a data contract. The contract is made of the properties marked DataMember, and I keep each attribute, name, type and virtual modifier untouched. The table and the constant are static and carry no DataMember attribute, so they contribute nothing to the stored form. The table also does not rely on any instance initializer having run, so an object filled in by a deserializer is handled the same way: its getter simply reads whatever the property holds.

For the defaults, I join each prefix to a private constant named FirstNumber with the value "-01". Both operands are compile-time constants, so the initializers still assign fixed strings and there is no ordering question between fields and properties. I prefer this to a helper method because there is nothing to compute. It matters that the values stay identical, since the option screen for structure names builds a new SettingInfo to restore defaults from it.

I leave ErrorCellForeground and its "#FFFE00FE" alone, although it too is a default string with a conventional start. A colour is normally copied and compared as one whole value, and cutting it in two would make it harder to use. A name format is different: its prefix and its number are separate ideas, and the existing comment already describes them that way.

The comments have to follow. The header says GetNameFormat maps a value to a property, and it should now point to the table as the place where that pairing lives. The remark inside the method opens with a count of nine types, which would go stale as soon as a row is introduced, so I phrase it in terms of types missing from the table and keep the 外壁 example. The summary over the defaults should mention the shared number.

A test should pin all nine pairs on a fresh instance with their literal results, from "E-01" for ガラス屋根 to "GF-01" for 土間床, written out in full and not built from the constant. It should also set a property and see the new value returned, check that an unlisted component type gives null, and call GetNameFormat on a small derived class that overrides one format. Those four checks cover what this rearrangement could break. A round trip through the data contract serializer is a cheap extra check that the member set is still the same.

@@ -1,10 +1,10 @@
 /*
  * Holds application settings serialized as a data contract: sort choices, the last used import
  * preset id, file history, the document folder, grid color strings, default structure name formats
- * and a few flags. GetNameFormat is the only logic; it maps a ComponentTypes value to the matching
- * name format property, so a caller can look up the default name pattern for a structure kind.
- * Most properties have initializers, so a newly constructed instance already carries usable
- * defaults.
+ * and a few flags. GetNameFormat is the only logic; it looks a ComponentTypes value up in
+ * NameFormatGetters, which pairs it with the matching name format property, so a caller can get
+ * the default name pattern for a structure kind. Most properties have initializers, so a newly
+ * constructed instance already carries usable defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
     [DataContract]
     public class SettingInfo : Belnedex.CommonEntity.EntityBase
     {
+        /// <summary>
+        /// Pairs each component type that has a name format with the property holding it. The
+        /// getters read the property from the instance they are given, so changed values and
+        /// overrides in derived classes are respected.
+        /// </summary>
+        private static readonly Dictionary<ComponentTypes, Func<SettingInfo, string>> NameFormatGetters =
+            new Dictionary<ComponentTypes, Func<SettingInfo, string>>
+            {
+                { ComponentTypes.ガラス屋根, s => s.GlassRoofNameFormat },
+                { ComponentTypes.窓ガラス, s => s.GlassNameFormat },
+                { ComponentTypes.外壁, s => s.OuterNameFormat },
+                { ComponentTypes.屋根, s => s.RoofNameFormat },
+                { ComponentTypes.ピロティ床, s => s.PilotiNameFormat },
+                { ComponentTypes.内壁, s => s.InnerNameFormat },
+                { ComponentTypes.天井_床, s => s.CeilingOrFloorNameFormat },
+                { ComponentTypes.地中壁, s => s.GroundWallNameFormat },
+                { ComponentTypes.土間床, s => s.GroundFloorNameFormat },
+            };
+
         [DataMember]
         public SortType RoomSortType { get; set; }
 
@@ -30,32 +49,10 @@
         /// <returns></returns>
         public string GetNameFormat( ComponentTypes type)
         {
-            // Nine component types have a format; any other ComponentTypes value returns null, so
-            // callers must handle a missing format. For example 外壁 yields OuterNameFormat, "OW-01"
-            // by default.
-            switch (type)
-            {
-                case ComponentTypes.ガラス屋根:
-                    return this.GlassRoofNameFormat;
-                case ComponentTypes.窓ガラス:
-                    return this.GlassNameFormat;
-                case ComponentTypes.外壁:
-                    return this.OuterNameFormat;
-                case ComponentTypes.屋根:
-                    return this.RoofNameFormat;
-                case ComponentTypes.ピロティ床:
-                    return this.PilotiNameFormat;
-                case ComponentTypes.内壁 :
-                    return this.InnerNameFormat;
-                case ComponentTypes.天井_床:
-                    return this.CeilingOrFloorNameFormat;
-                case ComponentTypes.地中壁:
-                    return this.GroundWallNameFormat;
-                case ComponentTypes.土間床:
-                    return this.GroundFloorNameFormat;
-                default:
-                    return null;
-            }
+            // A component type missing from NameFormatGetters returns null, so callers must handle a
+            // missing format. For example 外壁 yields OuterNameFormat, "OW-01" by default.
+            Func<SettingInfo, string> getter;
+            return NameFormatGetters.TryGetValue(type, out getter) ? getter(this) : null;
         }
 
         /// <summary>
@@ -110,27 +107,32 @@
         public string ErrorCellForeground { get; set; } = "#FFFE00FE";/// 紫系の色
 
         /// <summary>
-        /// Defaults returned by GetNameFormat, one per mapped component type; each is a prefix, a
-        /// hyphen and a two-digit number.
+        /// Number part shared by all default name formats: a hyphen and a two-digit number.
+        /// </summary>
+        private const string FirstNumber = "-01";
+
+        /// <summary>
+        /// Defaults returned by GetNameFormat, one per mapped component type; each is a prefix
+        /// followed by FirstNumber.
         /// </summary>
         [DataMember]
-        public virtual string GlassRoofNameFormat { get; set; } = "E-01";
+        public virtual string GlassRoofNameFormat { get; set; } = "E" + FirstNumber;
         [DataMember]
-        public virtual string GlassNameFormat { get; set; } = "OG-01";
+        public virtual string GlassNameFormat { get; set; } = "OG" + FirstNumber;
         [DataMember]
-        public virtual string OuterNameFormat { get; set; } = "OW-01";
+        public virtual string OuterNameFormat { get; set; } = "OW" + FirstNumber;
         [DataMember]
-        public virtual string RoofNameFormat { get; set; } = "RW-01";
+        public virtual string RoofNameFormat { get; set; } = "RW" + FirstNumber;
         [DataMember]
-        public virtual string PilotiNameFormat { get; set; } = "PLT-01";
+        public virtual string PilotiNameFormat { get; set; } = "PLT" + FirstNumber;
         [DataMember]
-        public virtual string InnerNameFormat { get; set; } = "IW-01";
+        public virtual string InnerNameFormat { get; set; } = "IW" + FirstNumber;
         [DataMember]
-        public virtual string CeilingOrFloorNameFormat { get; set; } = "CF-01";
+        public virtual string CeilingOrFloorNameFormat { get; set; } = "CF" + FirstNumber;
         [DataMember]
-        public virtual string GroundWallNameFormat { get; set; } = "GW-01";
+        public virtual string GroundWallNameFormat { get; set; } = "GW" + FirstNumber;
         [DataMember]
-        public virtual string GroundFloorNameFormat { get; set; } = "GF-01";
+        public virtual string GroundFloorNameFormat { get; set; } = "GF" + FirstNumber;
 
         [DataMember]
         public bool IsStartingUpdateCheck { get; set; } = true;
